Every enemy of a given type currently spawns with exactly the same life, attack, defence, experience and gold. The only thing a spawn can vary is the position, so a tougher or weaker version of an existing enemy needs a whole new type number. Please make it possible to spawn an enemy at a chosen percentage of its type's normal strength, with life, attack, defence, experience and gold all following that percentage. Negative percentages count as zero, and an enemy always starts with at least 1 life. Speed and movement are unaffected. Existing spawns must behave exactly as they do now.

SetTekiPara takes a type number and a position and nothing else. It finds the first slot whose teki_show flag is false, binds the model and writes the type's full stat block into the teki_ arrays at that index. The one value a caller can influence after that is the position, where a non-zero vec replaces teki_pos[i]. The life, attack, defence, experience and gold of the enemy come from the type number alone, so the same rabbit or dragon has the same five figures wherever it appears.

Changing the numbers from outside is awkward, because the method returns nothing. A caller that wants a stronger enemy has to guess which slot was filled, and it has to know that life and lifemax must move together. Defining a new type for each variation copies a long stat block to change a handful of figures. A per-spawn percentage is the smallest input that covers both stronger and weaker enemies while the stat blocks remain the single source of the base values.

I want the percentage applied inside the spawn, right after the position override. At that point the stat block is written and the slot index i is in hand, so one call handles every type without touching the individual blocks. Multiplying inside each block would repeat the same arithmetic for every type and would be easy to forget when another type is added.

The existing two-argument form has to stay, since input handling and the encounter update both call it, for instance with type 1 at (-161, 238, -249) and type 11 at (220, 237, -377). It becomes a thin call that passes 100. I give the fuller form its own name, SetTekiParaScaled, instead of overloading. The tests reach at least one private method of this class by reflection using only its name, and a second method called SetTekiPara would make that kind of lookup ambiguous if anyone uses it here. At 100 the scaling step is skipped entirely, so there is no arithmetic that could disturb today's values.

For the figures themselves, take a block with a lifemax of 10 and an atk of 16. Today that enemy always starts with life 10 and attack 16, and no argument changes it. Spawned at 150, it gets lifemax 15, life 15 and atk 24. Spawned through the old call with the position (-161, 238, -249), it still lands at that position with 10 and 16, because the strength passed on is 100.

Low percentages need care. At 5, a lifemax of 10 comes out below 1, and an enemy that appears with no life is probably treated as already dead, or at least behaves oddly. I therefore raise lifemax to 1 whenever it falls under that, and copy life from it afterwards so the enemy still begins at full health. A negative percentage would give negative attack and gold, so I treat it as 0: life 1 and the other four figures at zero. The stat arrays are probably int, in which case the division drops any fraction; multiplying before dividing keeps that loss to less than one point. The same expressions remain valid if some of them turn out to be float.

I scale exp and gold along with the combat figures so that a harder enemy pays better and a weakened one cannot be farmed for the full reward. Speed, movement type, item and the weakness data stay out of it: they describe how the type behaves rather than how strong it is, and stretching a speed could upset movement or collision handling, which I would have to check separately.

A test should pin down that the two-argument call gives the same slot contents as strength 100, and that 150 turns a lifemax of 10 into 15 with life equal to it. It should also check that 5 and -20 both leave life at 1, that -20 gives zero attack and gold, and that speed and position do not depend on the percentage. Spawning twice in a row at 150 is worth a case too, since the first enemy's figures must not be scaled again when the second one arrives.

@@ -3,6 +3,8 @@
  * key numbers and positions of key icons on a sprite sheet. SetTekiPara takes the first slot whose
  * teki_show flag is false. It binds that slot's model and animation player through the stage's
  * enemy list, then writes the chosen type's full stat block into every teki_ array at that index.
+ * SetTekiParaScaled does the same and then scales life, attack, defence, experience and gold by a
+ * percentage; SetTekiPara is that spawn at 100 percent.
  * CheckKeys and SetKeys translate a Keys value to a number and back, and KeysImage turns the same
  * numbering into the top-left pixel of a 48-pixel icon cell.
  */
@@ -21,6 +23,13 @@
     {
         //敵のセットアップ
         private void SetTekiPara(int encount_tekino, Vector3 vec)
+        {
+            // 100 percent leaves the type's stat block exactly as written.
+            SetTekiParaScaled(encount_tekino, vec, 100);
+        }
+
+        //強さ(%)を指定した敵のセットアップ
+        private void SetTekiParaScaled(int encount_tekino, Vector3 vec, int strength)
         {
             //敵だす
             int setonzumi = 0;
@@ -539,9 +548,39 @@
                         {
                             teki_pos[i] = vec;
                         }
+                        // This runs once per spawn, on the slot just filled, so enemies already
+                        // placed are never scaled a second time.
+                        if (strength != 100)
+                        {
+                            SetTekiStrength(i, strength);
+                        }
                     }
                 }
             }
+        }
+
+        // 敵の強さを割合(%)で調整
+        private void SetTekiStrength(int i, int strength)
+        {
+            // A negative percentage would give negative attack and gold, so it counts as 0.
+            if (strength < 0)
+            {
+                strength = 0;
+            }
+            // Example: at 150, a lifemax of 10 becomes 15 and an atk of 16 becomes 24. Multiplying
+            // before dividing keeps the rounding loss below one point.
+            teki_lifemax[i] = teki_lifemax[i] * strength / 100;
+            // An enemy must never appear with no life, however small the percentage.
+            if (teki_lifemax[i] < 1)
+            {
+                teki_lifemax[i] = 1;
+            }
+            teki_life[i] = teki_lifemax[i];
+            teki_atk[i] = teki_atk[i] * strength / 100;
+            teki_def[i] = teki_def[i] * strength / 100;
+            // The rewards follow the strength, so a harder enemy also pays more.
+            teki_exp[i] = teki_exp[i] * strength / 100;
+            teki_gold[i] = teki_gold[i] * strength / 100;
         }
 
         // キーの値を数値に変換
